The cooldown ring stays on screen as a full circle whenever the attack is ready, so the reticle is always cluttered by a ring even when nothing is happening. Users want an option that makes the ring fade out once the cooldown completes and fade back in when a new cooldown starts, leaving only the dot while ready. The default must keep today's always-visible ring.

Right now `Update` reads `GetAttackCooldownProgress`, clamps it and writes it straight into `radialFill.fillAmount`. Nothing else about the ring changes at runtime. Its color is only set once in `Awake` from `fillColor`. When the attack is ready, `p` is at least 1, so the ring sits at full fill permanently. There is no way to tell "ready and idle" apart visually, except that the dot alpha jumps to 1. Someone who only wants the ring while a cooldown is running has no option for that.

I want to add a public `hideFillWhenReady` toggle, off by default, and a `fillFadeSpeed` that controls how fast the ring's visibility moves, in units per second. A private `fillVisibility` starts at 1. Each frame, the target is 0 when the toggle is on and `p >= 1f`, and 1 otherwise. `Mathf.MoveTowards` steps toward that target by `fillFadeSpeed * Time.deltaTime`. The ring color is `fillColor` with its alpha multiplied by that visibility. A speed of zero or less snaps straight to the target, so the option also covers an instant hide without needing a second flag.

I am not toggling `radialFill.enabled`. It would give a hard pop, and it fits poorly with the dot's existing alpha-based styling. I am also leaving the fill amount alone rather than forcing it to 0 when ready. The fill should keep meaning "progress", and the new setting only controls visibility. The readiness test reuses the same raw `p >= 1f` comparison that the dot already uses, so the ring and the dot flip state on the same frame.

Side effects: the ring color is now written every frame, not only in `Awake`. With the toggle off, visibility stays at 1, so the written color equals `fillColor`, which is exactly what `Awake` set. The one visible difference is that changing `fillColor` at runtime now takes effect, just as `dotColor` already does for the dot. Because visibility starts at 1, an already-ready player sees the ring fade out over the first fraction of a second after load instead of starting hidden. I accept that. The fade uses scaled `Time.deltaTime`, so it pauses when the game does. The cooldown itself is probably driven by scaled time too, so the two stay in step. The component added at runtime by the HUD setup keeps the default, so its behavior is unchanged.

With the defaults `fillFadeSpeed = 4` and a 0.016 s frame, each step is 0.064, and a full fade from 1 to 0 takes 0.25 s. Today, a ready player sees the ring at fillAmount 1 with alpha 0.6. With the toggle on, the alpha goes to 0.3 at visibility 0.5 and reaches 0 after about 16 frames, while fillAmount stays 1. When an attack starts and `p` drops to, say, 0.2, the fill shows 0.2 and visibility climbs back to 1. A test should pin three things: the toggle-off color always equals `fillColor`, the ring alpha reaches 0 when ready with the toggle on, and a non-positive speed switches within a single frame.

@@ -15,6 +15,14 @@
         public float size = 48f;
         public UnityEngine.Color dotColor = new UnityEngine.Color(1f,1f,1f,0.9f);
         public UnityEngine.Color fillColor = new UnityEngine.Color(1f,1f,1f,0.6f);
+        // When true, the ring fades out once the cooldown is complete so only the dot remains,
+        // and fades back in as soon as a new cooldown starts.
+        public bool hideFillWhenReady = false;
+        // Visibility change per second for that fade; zero or less switches instantly.
+        public float fillFadeSpeed = 4f;
+
+        // 1 = ring fully shown (fillColor alpha), 0 = ring hidden.
+        float fillVisibility = 1f;
 
         public Image centerDot;
         public Image radialFill;
@@ -56,7 +64,19 @@
             // above 1 as ready.
             float p = player.GetAttackCooldownProgress();
             // fillAmount: 0 => empty, 1 => full
-            if (radialFill != null) radialFill.fillAmount = Mathf.Clamp01(p);
+            if (radialFill != null)
+            {
+                radialFill.fillAmount = Mathf.Clamp01(p);
+                // Fade the ring toward hidden when ready (if enabled), otherwise toward visible.
+                float target = (hideFillWhenReady && p >= 1f) ? 0f : 1f;
+                if (fillFadeSpeed > 0f)
+                    fillVisibility = Mathf.MoveTowards(fillVisibility, target, fillFadeSpeed * Time.deltaTime);
+                else
+                    fillVisibility = target;
+                var fillCol = fillColor;
+                fillCol.a *= fillVisibility;
+                radialFill.color = fillCol;
+            }
             if (centerDot != null)
             {
                 // subtle center dot brightness (solid when ready)
